The track schema describes only the matrix coefficients and bit depth of a video's Colour element. Also describe range, transfer characteristics, primaries, chroma subsampling and siting, and the maximum light levels, so that readers can tell HDR and wide-gamut tracks from ordinary ones.

The Colour master under Video is built from an array of two leaves, MatrixCoefficients with ID 21937 and BitsPerChannel with ID 21938, both at depth 5. Matroska defines more unsigned integers directly after those two, and the schema has no descriptor for any of them. ElementTreeReader passes RootElement and then SegmentElement to SetFilter, so an element that the tree does not describe is probably skipped or left unidentified. The values that mark a track as HDR or wide-gamut are therefore out of reach.

I extend the same array with the eleven leaves whose IDs run from 21939 to 21949, in ID order after BitsPerChannel. They need no new type or helper, because the same Describe calls, with or without a trailing value, already cover Optional unsigned integers. Their parent is at depth 4, so they take 5 as their first argument like their siblings. Mastering metadata is also part of Matroska's colour description, but it is a nested master with float children and would add another level. I leave it out, since transfer, primaries and light levels are enough to classify a track.

Defaults need care. Range and the two siting entries default to 0, while TransferCharacteristics and Primaries default to 2, the unspecified value that MatrixCoefficients already uses. The subsampling entries, MaxCLL and MaxFALL have no default in the format, so they pass none; a made-up 0 would hide the difference between an absent value and a stored one. The array length has to become 13, otherwise the initializer does not compile. The summary above TracksElement should give the new child count as well.

Take a Colour element that stores 16 under ID 21946 and 9 under ID 21947, which means PQ transfer with BT.2020 primaries. Today neither ID matches a child of Colour. With the new entries they match TransferCharacteristics and Primaries, both as UnsignedInteger. The visible effect is that code walking Colour can now meet these additional children, so I still have to check that no consumer assumes there are only two. A test should pin down the thirteen IDs, their depth and their defaults, and should confirm that the two existing entries keep their positions and values.

@@ -85,8 +85,10 @@
 	});
 
 	/// <summary>
-	/// This is the widest branch: TrackEntry has 22 children, Video 16 and Audio 4, and Colour
-	/// under Video reaches depth 5. Defaults mix int literals, the float 8000f for
+	/// This is the widest branch: TrackEntry has 22 children, Video 16, Colour 13 and Audio 4, and
+	/// Colour under Video reaches depth 5. The Colour entries are listed in ID order, 21937 to
+	/// 21949, and those for subsampling and light levels pass no trailing value because the format
+	/// gives them no default. Defaults mix int literals, the float 8000f for
 	/// SamplingFrequency and the string "eng" for Language. TrackOffset is the only SignedInteger
 	/// entry in the class, and ColourSpace is the only Binary entry under Video.
 	/// </summary>
@@ -131,10 +133,21 @@
 				Describe(4, "DisplayUnit", 21682L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 0),
 				Describe(4, "AspectRatioType", 21683L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 0),
 				Describe(4, "ColourSpace", 3061028L, ElementOccurrence.Optional, ElementDataType.Binary),
-				Describe(4, "Colour", 21936L, ElementOccurrence.Optional, new DocumentSettingsBase[2]
+				Describe(4, "Colour", 21936L, ElementOccurrence.Optional, new DocumentSettingsBase[13]
 				{
 					Describe(5, "MatrixCoefficients", 21937L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 2),
-					Describe(5, "BitsPerChannel", 21938L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 0)
+					Describe(5, "BitsPerChannel", 21938L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 0),
+					Describe(5, "ChromaSubsamplingHorz", 21939L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger),
+					Describe(5, "ChromaSubsamplingVert", 21940L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger),
+					Describe(5, "CbSubsamplingHorz", 21941L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger),
+					Describe(5, "CbSubsamplingVert", 21942L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger),
+					Describe(5, "ChromaSitingHorz", 21943L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 0),
+					Describe(5, "ChromaSitingVert", 21944L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 0),
+					Describe(5, "Range", 21945L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 0),
+					Describe(5, "TransferCharacteristics", 21946L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 2),
+					Describe(5, "Primaries", 21947L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger, 2),
+					Describe(5, "MaxCLL", 21948L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger),
+					Describe(5, "MaxFALL", 21949L, ElementOccurrence.Optional, ElementDataType.UnsignedInteger)
 				})
 			}),
 			Describe(3, "Audio", 225L, ElementOccurrence.Optional, new DocumentSettingsBase[4]
